When the timeshift options page is applied, it stores whatever its size and folder fields hold. A cleared or malformed folder replaces a good one, and a size entered for file storage can be stored for memory storage, which has a much lower limit. The engine then gets settings it cannot work with.

Applying the page should never store a size above the limit of the selected store type; use the limit instead. A blank or malformed folder should leave the stored folder as it was. Other values should still be saved, and with timeshift disabled the size stays unrestricted.

ApplyOptions is the only place in these lines where the page's values reach EnginesSettings.TimeShift, and it takes them on trust. The result of GetUiValue goes straight into m_TsBufferSize and the result of GetValueFromUI straight into m_TsFolder, followed by Save and, when an engine is current, Engine_ApplySettings. The only question asked beforehand is whether anything differs from the stored values, never whether a value makes sense.

The folder is the clearer case. Say the stored folder is D:\TS, the store type is File, and the user clears the field and confirms. The comparison sees an empty string against D:\TS, so the early return is skipped, the empty string overwrites the folder, and the method returns ChangedNeedRefreshChannel. The good path is gone from the settings. The same happens with D:\TS|1 on Windows, where the bar cannot be part of a folder name.

The size is subtler, because a limit does exist, but only in the change handler. For Memory it passes 16000 or 2000 to SetMax depending on process bitness, and for File it passes 72000. Whether the number control pulls an already entered value down when its maximum shrinks is its own business, and that still has to be checked. ApplyOptions relies on it doing so without saying it, and I do not want what is saved to depend on that.

A concrete run: the page holds 50000 under File, and the user switches to Memory in a 64-bit process. If the control leaves its value alone, the present code stores 50000 next to the Memory store type, against a limit of 16000. With the check in ApplyOptions the stored size is 16000 whatever the control does. In a 32-bit process the same input ends at 2000.

To check the limit at save time I need the same numbers the handler uses. Repeating them in ApplyOptions would leave two sets to drift apart, so I move them into one helper, GetStoreTypeMaxSize, which both SetMax calls and ApplyOptions use. The handler passes exactly the same values as before: 16000 or 2000 for Memory and 72000 for File. The explanation of the bitness rule moves along with the numbers.

Disabled needs a decision. The handler sets no maximum in that branch, and no buffer is kept, so there is nothing for the size to violate. The helper returns int.MaxValue there, which means the size is saved as it is today. Cutting it would punish someone who turns timeshift off for a while and later returns to File with a large buffer. If they come back to Memory instead, the limit is applied at that point.

For the folder I consider three responses to a bad entry: refuse the whole page, substitute some default path, or keep the stored folder. Refusing would need a result value that says so, and the only two used in this method are NoChanged and ChangedNeedRefreshChannel. A default path would be my invention. Keeping the stored folder matches what the method already does when the folder panel does not exist, so it is the natural fallback, and the remaining values still get saved.

That choice also simplifies the comparison. A local folder starts as the stored value and takes the entered text only if the panel exists and the text is usable. The null test on the panel then drops out of the long condition, because without a panel the local equals the stored value by construction. The constructor comment saying the stored folder is never compared without the panel would become inaccurate, so I reword it to say that the folder is kept.

What counts as usable should be narrow, since rejecting a path that works today would be worse than the present gap. I reject null, blank text, characters from Path.GetInvalidPathChars, and any segment below the root holding a character from Path.GetInvalidFileNameChars. The second list matters because the first does not cover everything on every runtime; an asterisk or question mark in a segment is caught by it on Windows. The root is taken off first, because the colon in D: is legal there and nowhere else in the path.

Path.GetPathRoot can itself object to some input, depending on the runtime, so I catch ArgumentException and PathTooLongException around that call and treat the text as unusable. Applying an options page should not blow up over a typing mistake. Other exceptions are not expected there and keep propagating. On platforms other than Windows the invalid character sets are tiny, so there the check mostly amounts to catching a blank field.

I deliberately do not test whether the directory exists, and I do not reject relative paths. A missing folder may well be created later, or may sit on a drive that is unplugged at the moment, and a relative path is accepted today. I do not trim the text either, as a folder name with a trailing space is legal on some systems. The check is about text that cannot name a folder at all.

Two consequences are worth stating. Settings that already hold a Memory size over the limit, for instance 10000 saved by a 64-bit process and opened in a 32-bit one, are corrected to 2000 the next time the page is applied, and that counts as a change. A stored folder that is itself blank or malformed is left alone when the field still shows it, so applying an untouched page does not report a folder change. If an empty folder carries a meaning for the engine, such as a built-in default, clearing the field no longer gets back to it; that should be checked.

The order of the method stays as it is at the start: both checkboxes commit through OnOK first, and their combined result still feeds the condition. If a checkbox changed and the folder is malformed, the checkbox change, mode, store type and size are saved and the old folder is written back over itself. The rejected text probably remains in the field if the page stays open, but applying again gives the same outcome, so nothing bad slips through on a second attempt.

A test should pin down the boundaries. Under File, 72000 is stored unchanged and anything larger becomes 72000; under Memory the expected figure follows Environment.Is64BitProcess; under Disabled a 50000 survives. For folders, a cleared field over D:\TS with nothing else altered should return NoChanged and leave D:\TS in place, while a switch to E:\TS should be stored and return ChangedNeedRefreshChannel. A malformed folder together with a changed mode should save the mode and keep the folder.

@@ -5,9 +5,11 @@
  * the initial state is consistent. The folder panel exists only when the app may use folders
  * outside its data folder and media-store recording is not possible. The all-mux checkbox and its
  * hint exist only on the Win32 platform. ApplyOptions saves and reapplies settings only when
- * something actually differs.
+ * something actually differs. It never stores a size above the limit of the selected store type,
+ * and it keeps the stored folder when the entered one is blank or malformed.
  */
 using System;
+using System.IO;
 using CPC.Engines;
 using UIC.UIElementModels;
 using UIC.UIElementModels.ComboBox;
@@ -43,8 +45,7 @@
 			_TimeshiftModeComboBox = new TimeshiftMode(this);
 			_TimeshiftSizeNumberUpDownPanel = new TimeshiftSize(this, Creator.RootGroup);
 			_TimeshiftSizeNumberUpDownPanel.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
-			// Without this panel the stored folder is never compared or overwritten by
-			// ApplyOptions.
+			// Without this panel ApplyOptions always keeps the stored folder.
 			if(!GlobalUI.bAccessOnlyToAppDataFolder && !GlobalCPC.IsMediaStoreRecordingPossible)
 			{
 				_TimeshiftFilePathPanel = new TimeshiftPath(this);
@@ -122,17 +123,64 @@
 				case BaseEngine.ETimeshiftStoreType.Memory:
 					if (_TimeshiftFilePathPanel != null) _TimeshiftFilePathPanel.Enable(false);
 					_TimeshiftSizeNumberUpDownPanel.			Enable(en);
-					// In memory mode the size limit depends on process bitness: 16000 in a 64-bit
-					// process, 2000 otherwise.
-					_TimeshiftSizeNumberUpDownPanel.			SetMax( Environment.Is64BitProcess ? 16000 : 2000 );//2_GB
+					_TimeshiftSizeNumberUpDownPanel.			SetMax( GetStoreTypeMaxSize(t) );
 					break;
 				case BaseEngine.ETimeshiftStoreType.File:
 					if (_TimeshiftFilePathPanel != null) _TimeshiftFilePathPanel.Enable(en);
 					_TimeshiftSizeNumberUpDownPanel.			Enable(en);
+					_TimeshiftSizeNumberUpDownPanel.			SetMax( GetStoreTypeMaxSize(t) );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Largest buffer size allowed for the store type. Used both for the size control and for
+		/// the check in ApplyOptions, so the two cannot disagree.
+		/// </summary>
+		static int GetStoreTypeMaxSize(BaseEngine.ETimeshiftStoreType t)
+		{
+			switch (t)
+			{
+				case BaseEngine.ETimeshiftStoreType.Memory:
+					// In memory mode the size limit depends on process bitness: 16000 in a 64-bit
+					// process, 2000 otherwise.
+					return Environment.Is64BitProcess ? 16000 : 2000;//2_GB
+				case BaseEngine.ETimeshiftStoreType.File:
 					// File storage allows the largest size limit, 72000, whatever the bitness.
-					_TimeshiftSizeNumberUpDownPanel.			SetMax( 72000 );
-					break;
-			}
+					return 72000;
+				default:
+					// Nothing is stored, so there is no limit to enforce.
+					return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can name a folder at all. The folder does not have to exist, and
+		/// relative paths are accepted.
+		/// </summary>
+		static bool IsUsableTimeshiftFolder(string? folder)
+		{
+			if (folder == null || folder.Trim().Length == 0) return false;
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+			string root;
+			try
+			{
+				root = Path.GetPathRoot(folder) ?? "";
+			}
+			catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+			{
+				return false;
+			}
+
+			// The root is skipped because a drive colon is valid only there.
+			var invalidNameChars = Path.GetInvalidFileNameChars();
+			var names = folder.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (var name in names)
+			{
+				if (name.IndexOfAny(invalidNameChars) >= 0) return false;
+			}
+			return true;
 		}
 
 		public override EApplyDialogResult ApplyOptions()
@@ -141,20 +189,35 @@
 			// results are or-combined, so any change makes rc differ from NoChanged.
 			var rc = _TimeshiftEvenIfArchive.OnOK();
 			if (_TimeshiftForAllMux != null) rc = _TimeshiftForAllMux.OnOK() | rc;
-			// Returns NoChanged only if neither checkbox changed and size, folder (when shown),
-			// mode and store type all equal the stored values. For example, changing only the mode
-			// makes this false, so all four values are rewritten.
+			var storeType = _TimeshiftModeComboBox.GetCurrentStoreMode();
+
+			// The size may have been entered for a store type with a higher limit.
+			var size = _TimeshiftSizeNumberUpDownPanel.GetUiValue();
+			int maxSize = GetStoreTypeMaxSize(storeType);
+			if (size > maxSize) size = maxSize;
+
+			// The folder is kept as stored when the folder panel does not exist or holds text that
+			// cannot name a folder.
+			var folder = EnginesSettings.TimeShift.m_TsFolder;
+			if (_TimeshiftFilePathPanel != null)
+			{
+				var enteredFolder = _TimeshiftFilePathPanel.GetValueFromUI();
+				if (IsUsableTimeshiftFolder(enteredFolder)) folder = enteredFolder;
+			}
+
+			// Returns NoChanged only if neither checkbox changed and the checked size and folder,
+			// the mode and the store type all equal the stored values. For example, changing only
+			// the mode makes this false, so all four values are rewritten.
 			if ( rc == EApplyDialogResult.NoChanged &&
-				EnginesSettings.TimeShift.m_TsBufferSize == _TimeshiftSizeNumberUpDownPanel.GetUiValue() &&
-				(_TimeshiftFilePathPanel == null || EnginesSettings.TimeShift.m_TsFolder == _TimeshiftFilePathPanel.GetValueFromUI()) &&
+				EnginesSettings.TimeShift.m_TsBufferSize == size &&
+				EnginesSettings.TimeShift.m_TsFolder == folder &&
 				EnginesSettings.TimeShift.m_TsMode == _TimeshiftModeComboBox.GetCurrentMode() &&
-				EnginesSettings.TimeShift.m_TsStorageType == _TimeshiftModeComboBox.GetCurrentStoreMode() ) return EApplyDialogResult.NoChanged;
-
-			EnginesSettings.TimeShift.m_TsBufferSize   = _TimeshiftSizeNumberUpDownPanel.GetUiValue();
-			// The folder is kept as stored when the folder panel does not exist.
-			if (_TimeshiftFilePathPanel != null) EnginesSettings.TimeShift.m_TsFolder = _TimeshiftFilePathPanel.GetValueFromUI();
+				EnginesSettings.TimeShift.m_TsStorageType == storeType ) return EApplyDialogResult.NoChanged;
+
+			EnginesSettings.TimeShift.m_TsBufferSize   = size;
+			EnginesSettings.TimeShift.m_TsFolder       = folder;
 			EnginesSettings.TimeShift.m_TsMode         = _TimeshiftModeComboBox.GetCurrentMode();
-			EnginesSettings.TimeShift.m_TsStorageType  = _TimeshiftModeComboBox.GetCurrentStoreMode();
+			EnginesSettings.TimeShift.m_TsStorageType  = storeType;
 			EnginesSettings.TimeShift.Save();
 			// When no engine is current the settings are still saved; they are just not pushed to
 			// an engine.
